Tidy up the Tidal artist radio page model, which is harder to read than its small job warrants. The radio container type is written out twice by its full path, so the page's declared type and the one used for playback could drift apart. Initialization keeps checking for a missing artist after that case has already been ruled out, and the track-loading method's name promises an artist it never fetches. State each fact once and keep the control flow direct. The header, rows, search navigation, playback and more-sheet must behave exactly as they do now.

The page does little: it fills a header, loads the radio tracks into cells, and offers search, playback and a more-sheet. What makes it slow to read is that several of these steps say more than they need to. Some of that is repetition, some is checks that can never fire, and some is a method name that describes the wrong thing. None of it gives a wrong result today, so the whole job is to reach the same behaviour with less to verify.

The repetition that matters most is the container type. The `ContainerTypeEnum` property returns `Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TidalArtistRadio`, and `OnPlayContent` passes the same long expression to `PlayTracksNowAsync`. A comment on the property asks the reader to know that the two belong together, but nothing enforces it. If one were changed alone, the page would declare one type and start playback under another, and the compiler would accept it.

The long path has a cause worth recording. The property has the same name as the enum, and its type is the nullable form, so inside an expression the bare name finds the property and `TidalArtistRadio` cannot be reached through it. In a type position the short name still works, which is why the property's own declaration can say `ContainerTypeEnum?`. A private constant, `RadioContainerType`, can therefore use the short name for its type and needs the full path only in its value. I put the explanation in the constant's comment, so nobody shortens the path and is puzzled by the error.

I considered having `OnPlayContent` read the `ContainerTypeEnum` property instead of adding a constant. The property is nullable, while the play call receives a plain enum value today, so that would need an unwrap or a fallback for a null that this class never returns. A using alias would shorten the path but still leave `TidalArtistRadio` stated twice. The constant removes the duplication itself, and both uses convert from it without ceremony.

In initialization, the pattern `appTidalArtist is not AppArtist appArtist` returns early, so after it `appArtist` is certainly set. The next lines nevertheless write `appArtist?.Image.LargeImageUrl`, `appArtist?.Name` and `appArtist?.Id`. Those question marks suggest a state that cannot occur, and they send a reader looking for it. I turn the test into a positive `is AppArtist appArtist` around the header call and the track load, and use plain member access inside. That also matches the comment above it, which already says that the header and list are only filled when the artist is an `AppArtist`.

One fallback must not go with them. The `?? string.Empty` after `appArtist?.Id` covers two cases: a null artist, which is impossible there, and a null `Id` on a real artist, which I cannot rule out from this method. So it stays as `appArtist.Id ?? string.Empty`. The image expression needs no such care: the present form already dereferences `Image` without a check once the artist is known, so a null `Image` throws both before and after.

Removing the early return makes one comment false. The note on the loading scope says that the loader stays active through the early return and the awaited track fetch. The using declaration still holds the scope until the method exits, whichever way the type test goes, so I keep the first half and reword the rest to mention only the fetch.

`NavigateToMediaDetailsSearchPage` has the same shape on a smaller scale: a negated test, a return, and then the single call it protects. Written positively, the condition and the call sit together, and the comment above still holds, because nothing happens unless `ContentItem` is an `AppArtist`. I leave the arguments alone, including `ContentItem.Id` next to `appArtist.Name`. Switching to `appArtist.Id` looks harmless, but it depends on how the two types declare that member, and the gain is nil.

`CreateSheetModelForPageMoreSheet` picks one of two values: a cell model for the artist radio, or an empty `MusicListItemCellViewModel`. A single conditional return says that directly, with the same property pattern as the condition. The `artist` variable is only used in the branch where the pattern has matched, so a null `TidalArtist` still falls through to the empty model.

`GetRadioTracksAndArtist` takes an artist id and fetches only tracks, so I rename it `LoadRadioTracksAsync`. It is private, and its one call is in the initialization code I am already touching. The hand-written loop that creates a list, converts each track and adds it becomes a `Select` followed by `ToList<MediaListItemCellViewModelBase>()`. The explicit type argument matters: it keeps the list typed on the base cell class, whatever more specific type the factory may return. Each row still gets its own `new(ItemSelected)` and `new(OnItemMoreAction)`. In this method I go the other way on the condition and return early on null, because what follows is a sequence of steps with a comment of its own, and it reads better without the extra indentation.

The eager `ToList` is essential and not a matter of style. The same list goes to `CollectionVM.Items` and to `ContentPlaybackStateDeterminator.SetItems`, and highlighting relies on both holding the same cells. A lazy `Select` handed to both could build two separate sets. Materializing first also means that a conversion failure happens before either target is assigned, as it does with the loop.

Take an `AppArtist` with `Id` "42" and a radio of tracks A and B. The present code sets the header, requests "42", adds two cells in order and hands one list to both targets; the new code does precisely that. If the fetch returns null, both forms leave the items and the determinator untouched. If it returns an empty collection, both assign an empty list, so null and empty remain distinct. With a null `Id`, both request an empty string. An item that is not an `AppArtist` gets neither header nor fetch either way.

The class is registered as a transient service by its type, and neither its name nor its construction changes, so that registration is unaffected. Tests should pin down the behaviour that a later cleanup could easily lose: the page's container type equals the one passed to playback, rows keep track order, the collection and the determinator receive the same list instance, and a null result leaves existing rows in place. A more-sheet case with a null `TidalArtist` is also worth having, expecting the empty cell model.

@@ -42,14 +42,18 @@
 	public const string ArtistParameterKey = nameof(ArtistParameterKey);
 
 	/// <summary>
-	/// The same container type is passed explicitly when playback starts in OnPlayContent.
+	/// Container type of this page, also passed along when playback starts in OnPlayContent. The
+	/// value needs its full path because the ContainerTypeEnum property hides the enum of the same
+	/// name in expressions.
 	/// </summary>
-	protected override ContainerTypeEnum? ContainerTypeEnum => Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TidalArtistRadio;
+	private const ContainerTypeEnum RadioContainerType = Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TidalArtistRadio;
+
+	protected override ContainerTypeEnum? ContainerTypeEnum => RadioContainerType;
 
 	protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
 	{
 		// Because of the using declaration, the loader stays active until the method exits,
-		// including the early return and the awaited track fetch.
+		// so it also covers the awaited track fetch.
 		using var loadingScope = PageLoader.CreateLoadingScope();
 
 		var appTidalArtist = ParseNavigationParameterOrThrow<AppTidalArtist>(parameters, ArtistParameterKey);
@@ -58,14 +62,11 @@
 		ContentItem = appTidalArtist;
 		// Header and track list are only filled when the parsed artist is also an AppArtist;
 		// otherwise the page keeps its ContentItem with no rows.
-		if (appTidalArtist is not AppArtist appArtist)
+		if (appTidalArtist is AppArtist appArtist)
 		{
-			return;
+			SetHeaderInfo(appArtist.Image.LargeImageUrl, appArtist.Name, FeatureResources.TidalArtistRadio, "");
+			await LoadRadioTracksAsync(appArtist.Id ?? string.Empty);
 		}
-
-		SetHeaderInfo(appArtist?.Image.LargeImageUrl, appArtist?.Name, FeatureResources.TidalArtistRadio, "");
-
-		await GetRadioTracksAndArtist(appArtist?.Id ?? string.Empty);
 	}
 
 	protected override Task OnDerivedLoadAsync()
@@ -78,12 +79,10 @@
 	{
 		// The search page needs the artist name, so nothing happens unless ContentItem is an
 		// AppArtist.
-		if (ContentItem is not AppArtist appArtist)
+		if (ContentItem is AppArtist appArtist)
 		{
-			return;
+			AppServices.Navigation.Media.NavigateToMediaApiSearchPage(Sources.Shared.Models.MediaDataTypesEnum.TidalArtist, appArtist.Name, ContentItem.Id);
 		}
-
-		AppServices.Navigation.Media.NavigateToMediaApiSearchPage(Sources.Shared.Models.MediaDataTypesEnum.TidalArtist, appArtist.Name, ContentItem.Id);
 	}
 
 	protected override void OnPlayContent(bool shuffle = false)
@@ -97,39 +96,35 @@
 		// rows that were loaded.
 		var tracks = CollectionVM.Items.Cast<MediaItemViewModelBase>().Select(x => x.DataSource).Cast<AppTrack>();
 		// Runs without awaiting; an exception is logged rather than propagated to the caller.
-		BackgroundTask.RunNonBlocking(PlayContentExecutor.PlayTracksNowAsync(tracks, ContentItem.Id, Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.TidalArtistRadio, shuffle), exc => _logger.Error(exc, "Media playback failed"));
+		BackgroundTask.RunNonBlocking(PlayContentExecutor.PlayTracksNowAsync(tracks, ContentItem.Id, RadioContainerType, shuffle), exc => _logger.Error(exc, "Media playback failed"));
 	}
 
 	protected override MediaListItemCellViewModelBase CreateSheetModelForPageMoreSheet()
 	{
 		// Matches only when the Tidal artist is non-null; any other case yields an empty cell
 		// model.
-		if (ContentItem is AppTidalArtist { TidalArtist: { } artist })
-		{
-			return GetPageItemCellViewModel(new Sources.Radio.Models.AppArtistRadio(artist));
-		}
-
-		return new MusicListItemCellViewModel();
+		return ContentItem is AppTidalArtist { TidalArtist: { } artist }
+			? GetPageItemCellViewModel(new Sources.Radio.Models.AppArtistRadio(artist))
+			: new MusicListItemCellViewModel();
 	}
 
-	private async Task GetRadioTracksAndArtist(string artistId)
+	private async Task LoadRadioTracksAsync(string artistId)
 	{
 		var tracks = await MediaRetriever.Details.GetTidalArtistRadioAsync(artistId);
 
 		// A null result leaves both the displayed items and the determinator as they were.
-		if (tracks is not null)
+		if (tracks is null)
 		{
-			var cellVMs = new List<MediaListItemCellViewModelBase>();
-			foreach (var appTrack in tracks)
-			{
-				var cellVM = MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(appTrack, new(ItemSelected), new(OnItemMoreAction));
-				cellVMs.Add(cellVM);
-			}
+			return;
+		}
 
-			CollectionVM.Items = cellVMs;
-			// The same list instance goes to the determinator so playback highlighting lines up
-			// with the shown rows.
-			ContentPlaybackStateDeterminator.SetItems(cellVMs);
-		}
+		var cellVMs = tracks
+			.Select(appTrack => MainMediaItemCellFactory.ListCellFactory.ConvertTrackToListItemCell(appTrack, new(ItemSelected), new(OnItemMoreAction)))
+			.ToList<MediaListItemCellViewModelBase>();
+
+		CollectionVM.Items = cellVMs;
+		// The same list instance goes to the determinator so playback highlighting lines up
+		// with the shown rows.
+		ContentPlaybackStateDeterminator.SetItems(cellVMs);
 	}
 }
